The buff popup and the description panel drift away from the buffs actually in effect. Screens that supply a ready list get icons and rows, but the popup button never opens. An opened description stays up after its buff expires or the popup closes, and does not follow a changed text. Popup, button and description should all reflect the buffs supplied last, through either entry point. Opening should always show current rows, even with detail refreshing off, and the button should close an open popup even when no buffs remain.

The component has two public ways in: one takes an FDictionary, the other a ready `List<BuffInfo>`. The dictionary overload adds its results to the `buffList` field and hands that field to the list overload. The list overload has a parameter that is also called `buffList`, so everything inside it works on the argument and the field is never touched.

That matters because `ShowBuff`, the popup button's handler, decides from the field. Suppose a caller passes a list of two buffs and has never used the dictionary overload. The strip is refreshed and, with `isShowDetail` on, two rows are filled, yet the button sees a field with `Count` 0 and does nothing. A mixed caller is no better off: after a dictionary call with three buffs and then a list call with none, the field still holds three, and the button reopens a popup that the refresh has just hidden.

The second problem is the description. `RefBuffDes` activates `desUI` and writes `BuffDes` into it, and keeps no record of which buff that was. Nothing in the refresh path or in the close handlers mentions `desUI`. If it sits outside `buffGroup` in the hierarchy, it stays on screen once the popup is gone; either way its text is whatever it was at the moment of the click.

Both come from the same gap: there is no single notion of the current buffs that every part of the display consults. So I make the field that notion. Each overload fills it, and one private method, `RefreshCurrentBuffs`, then updates the strip, the rows when `isShowDetail` asks for them, and the description. Renaming the parameter would remove the shadowing, but parameter names can be used at call sites, so I keep it and write `this.buffList` where the field is meant.

The list overload copies the argument rather than keeping a reference. A caller may well reuse its list as a scratch buffer, and the button may be pressed long after the refresh. The copy has one trap: if the dictionary overload kept calling the list overload with the field itself, clearing the field would also empty the argument, and every dictionary refresh would show nothing. That is why the dictionary overload now goes straight to `RefreshCurrentBuffs`.

For the description I need to recognise the chosen buff after a refresh. The members of `BuffInfo` used here are `ClientShow` and `BuffDes`, and I do not want to assume an identifier that I would have to check elsewhere. I therefore look for the same object first with `IndexOf`, and if it is absent, for a buff whose `BuffDes` equals the text last shown. The second step covers callers that rebuild their objects on each refresh; if the text is equal, what is on screen is still right.

Take a row whose description reads "Attack +10". If the same object comes back reading "Attack +20", the panel today still says "Attack +10"; with the new code the object is found and the label is rewritten. If the refresh brings a new object that also reads "Attack +10", it is adopted and the panel stays. If no buff matches, the panel closes, where today it remains open on a buff that has ended.

There is a limit to this. If a caller both replaces its objects and changes the text, for example by putting a countdown into `BuffDes`, neither step matches and the panel closes. I accept that: closing is honest, whereas guessing by row index would let the panel jump to another buff whenever the order shifts. Two buffs with identical text are interchangeable as far as the label goes.

A refresh must not reopen something. `RefreshDescription` only rewrites the label and never activates `desUI`, so if other code hides the panel on its own, it stays hidden. `CloseDescription` returns at once when no buff is being followed. That also protects setups that show only icons and have no `desUI` assigned, because the reference is used only after a row click has already relied on it.

Closing now goes through `ClosePopup`, shared by the close button, the toggle and the empty refresh, so the description goes away with the popup in all three cases. `ShowBuff` checks first whether the popup is open. At present the count check wraps the toggle, so a popup that is open while the field is empty cannot be closed with the same button; that can happen with `isShowDetail` off, since an empty refresh then never reaches `RefreshBuffGroup`. Only opening needs a buff to show.

On opening, I fill the rows from the field instead of merely repositioning the grid. With `isShowDetail` off, the rows may never have been filled, and now that the button works for list callers it would otherwise open an empty or outdated popup. With the flag on, this repeats work the last refresh did, but only once per press, and the rows are already built to be refilled. The flag keeps its meaning for refreshes: when it is off they leave the rows alone. Any screen that has the flag off and still wires the button needs `instanceBuff` assigned, which is worth checking in the prefabs.

Order matters there. I activate `buffGroup` before filling, because the grid probably skips inactive children when it lays them out. The present handler also repositions after activation, and `RefreshBuffGroup` ends its fill with that same call.

`RefreshBuffGroup` itself returns early on an empty list and leaves old rows active underneath the hidden popup. I move the hiding loop ahead of the count check, so nothing that has expired is left switched on inside it. The comment describing the old behaviour goes with it, and the file header and the `isShowDetail` summary are reworded to match.

Tests should pin down a list call with two buffs followed by a button press, which must open the popup with two active rows, and the same with `isShowDetail` off. A dictionary refresh should still show its buffs, which guards against the aliasing trap. For the description: same object with new text updates, new object with equal text stays, missing buff closes, and closing the popup closes it too. A press with no buffs and a closed popup should still do nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows the active buffs in two places: a strip of BuffTitle icons under parentGird and, when
- * isShowDetail is set, a popup of BuffItem rows. Clicking a row puts that buff's description into
- * the BUffDesUI label. Callers pass either an FDictionary, which is filtered down to ClientShow
- * buffs, or a ready list; both reuse child objects by index and clone a template when more are
- * needed.
+ * Shows the active buffs in two places: a strip of BuffTitle icons under parentGird and a popup of
+ * BuffItem rows. The rows are refreshed together with the strip when isShowDetail is set, and
+ * always when the popup is opened. Clicking a row puts that buff's description into the BUffDesUI
+ * label; the description then follows that buff across refreshes and closes when the buff is gone.
+ * Callers pass either an FDictionary, which is filtered down to ClientShow buffs, or a ready list;
+ * both are remembered as the current buffs, and both reuse child objects by index and clone a
+ * template when more are needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,13 +39,22 @@
     public GameObject parentGird;
     public GameObject closeBtn;
     /// <summary>
-    /// When false, only the icon strip is refreshed and the popup rows are left as they were.
+    /// When false, a refresh leaves the popup rows as they were and they are only brought up to date
+    /// when the popup is opened. The icon strip and an open description are refreshed either way.
     /// </summary>
     public bool isShowDetail = true;
     /// <summary>
     /// Pool of popup rows; row i shows buff i, and rows are reused across refreshes.
     /// </summary>
     List<BuffItem> allBuff = new List<BuffItem>();
+    /// <summary>
+    /// Buff whose description was opened from a row; null when no description is being followed.
+    /// </summary>
+    BuffInfo selectedBuff = null;
+    /// <summary>
+    /// Text last shown for selectedBuff, used to find it again when a refresh brings new objects.
+    /// </summary>
+    string selectedDes = null;
 
 
     void Awake()
@@ -59,19 +70,35 @@
     }
     protected void ShowBUffClose(GameObject go)
     {
+        ClosePopup();
+    }
+    public void ShowBuff(GameObject obj)
+    {
+        // An open popup can always be closed, even when no buffs are left.
+        if (buffGroup.activeSelf)
+        {
+            ClosePopup();
+            return;
+        }
+        if (buffList.Count > 0)
+        {
+            // Activated before the rows are filled, so the grid lays out visible rows.
+            buffGroup.SetActive(true);
+            RefreshBuffGroup(buffList);
+        }
+    }
+    /// <summary>
+    /// Hides the popup together with the description opened from it.
+    /// </summary>
+    void ClosePopup()
+    {
         buffGroup.SetActive(false);
-    }
-    public void ShowBuff(GameObject obj)
-    {
-        // This reads the field, which only the FDictionary overload fills; the list overload's
-        // parameter of the same name never updates it.
-        if (buffList.Count > 0)
-        {
-            buffGroup.SetActive(!buffGroup.activeSelf);
-            buffParent.Reposition();
-        }
-    }
-
+        CloseDescription();
+    }
+
+    /// <summary>
+    /// The buffs supplied last, whichever FillBuffList overload they came through.
+    /// </summary>
     List<BuffInfo> buffList = new List<BuffInfo>();
 
     public void FillBuffList(FDictionary buffDic)
@@ -86,13 +113,24 @@
                 buffList.Add(item as BuffInfo);
             }
         }
-        FillBuffList(buffList);
+        RefreshCurrentBuffs();
     }
     public void FillBuffList(List<BuffInfo> buffList)
+    {
+        // Copied into the field, so later changes to the caller's list do not reach the popup.
+        this.buffList.Clear();
+        this.buffList.AddRange(buffList);
+        RefreshCurrentBuffs();
+    }
+    /// <summary>
+    /// Brings the strip, the popup rows and the description in line with the buffList field.
+    /// </summary>
+    void RefreshCurrentBuffs()
     {
         RefreshTopBuff(buffList);
         if (isShowDetail)
             RefreshBuffGroup(buffList);
+        RefreshDescription();
     }
 
 
@@ -131,19 +169,18 @@
     void RefreshBuffGroup(List<BuffInfo> buffs)
     {
 
-        // With no buffs the popup is hidden and the method returns, leaving the old rows
-        // untouched.
+        // All rows are hidden before the count is checked, so no expired row stays active.
+        for (int i = 0; i < allBuff.Count; i++)
+        {
+            allBuff[i].gameObject.SetActive(false);
+        }
         if (buffs.Count <= 0)
         {
-            buffGroup.SetActive(false);
+            ClosePopup();
             return;
         }
 
         List<BuffInfo> tmplist = buffs;
-        for (int i = 0; i < allBuff.Count; i++)
-        {
-            allBuff[i].gameObject.SetActive(false);
-        }
         for (int i = 0, imax = tmplist.Count; i < imax; i++)
         {
             if (allBuff.Count < i + 1)
@@ -167,7 +204,63 @@
     {
         BuffInfo tmpData = UIEventListener.Get(go).parameter as BuffInfo;
         desUI.gameObject.SetActive(true);
-        desUI.DesRefresh(tmpData.BuffDes);
+        FollowBuff(tmpData);
+    }
+
+    void FollowBuff(BuffInfo buff)
+    {
+        selectedBuff = buff;
+        selectedDes = buff.BuffDes;
+        desUI.DesRefresh(selectedDes);
+    }
+
+    /// <summary>
+    /// Updates the followed description, or closes it when its buff is no longer current. It never
+    /// activates the panel, so a description hidden elsewhere stays hidden.
+    /// </summary>
+    void RefreshDescription()
+    {
+        if (null == selectedBuff)
+        {
+            return;
+        }
+        BuffInfo current = FindSelectedBuff();
+        if (null == current)
+        {
+            CloseDescription();
+            return;
+        }
+        FollowBuff(current);
+    }
+
+    BuffInfo FindSelectedBuff()
+    {
+        int index = buffList.IndexOf(selectedBuff);
+        if (index >= 0)
+        {
+            return buffList[index];
+        }
+        // The caller may have rebuilt its objects; a buff with the same text still fits the label.
+        for (int i = 0, imax = buffList.Count; i < imax; i++)
+        {
+            if (buffList[i].BuffDes == selectedDes)
+            {
+                return buffList[i];
+            }
+        }
+        return null;
+    }
+
+    void CloseDescription()
+    {
+        // Without a followed buff desUI is not touched; it may be unassigned on icon-only setups.
+        if (null == selectedBuff)
+        {
+            return;
+        }
+        selectedBuff = null;
+        selectedDes = null;
+        desUI.gameObject.SetActive(false);
     }
 
 }
